The warehouse restriction screen always lists every saved restriction for every user and document type. To see what one user is limited to, or which limits exist for one document type, you have to scan the whole list by eye. Please let the list be narrowed, on request, to the chosen user, the chosen document type, or both, and have it follow when those choices change. The screen should also say how many rows are listed out of the total. With no narrowing asked for, all rows still appear. A row picked for deletion must not stay deletable once narrowing hides it.

`KullanicilariListele` reads `SELECT* FROM MBTDEPOKISITLAMA ORDER BY ID DESC` and turns every record into a list item. Nothing in the loop looks at what is chosen in `cmbKullanicilar` or `cmbEvrakTipi`, so choosing a user changes the label beside the combo and leaves the list alone. Restrictions are kept per user and document type, so the table can hold many rows for each user, and the question an administrator most naturally asks of it, what one person is limited to, is the one the screen answers worst.

The two combos already hold the values worth filtering by, so I want to reuse them and not add a second pair of search fields. They also serve as inputs for saving, though, so filtering the moment something is chosen would surprise anyone who is just about to enter a new restriction. Two check boxes, both unticked at first, solve that: the list narrows only when asked, and user and document type can be combined or used separately.

A ticked box whose combo is still empty needs a defined meaning. I treat it as no restriction from that box. The alternative, an empty list, would look as if the table had no rows, which is misleading on a screen that manages limits. So `filtreUyuyor` returns true when the box is unticked or the combo text is empty, and compares the two texts only otherwise.

The obvious alternative is a WHERE clause built from the ticked boxes. I prefer to keep the query as it is and decide per record while reading. The total then comes from the same read as the visible rows, with no second count query, and the loop sees the rows it leaves out, which matters for deletion. The cost is that all records still travel from the server. The expensive part of the loop is elsewhere, though: `mikroKullaniciAdiNe` runs a separate query for each row. Checking the filter before that call means a hidden row costs no name lookup, so a narrowed list needs fewer queries than the full one.

Take three records as an example: ID 12 for user 5 with SAYIM, ID 11 for user 7 with SAYIM, and ID 10 for user 5 with DEPOSEVK. With user 5 chosen, the present loop shows 12, 11 and 10 and does three name lookups. With the user box ticked, the new loop shows 12 and 10, does two lookups, and the status reads "Listelenen: 2 / 3".

If SAYIM is then chosen and the document type box is ticked as well, both conditions must hold and only ID 12 remains, with "Listelenen: 1 / 3". Unticking both boxes brings back 12, 11 and 10 in the same order, because the query and its ordering are untouched and the filter only skips records.

Deletion is the part that needs care. `secilenSatirID` remembers the last double-clicked row, and its summary says `DepoKisitSil` receives it. Today a reload leaves that ID alone, which is harmless enough because the row is normally still on screen. Once a filter can hide rows, someone could pick ID 11, narrow the list to user 5, and press the delete button while looking only at 12 and 10. The record removed would be one that is nowhere in view.

To prevent that, the loop hands the ID of every row it hides to `gizlenenSatiriBirak`. If it is the remembered one, the field is emptied and `btnTerminalSil` is disabled, which is also the state the button starts in. In the example, hiding 11 drops the pick, while a pick of 12 survives because that row is still listed. The comparison is reliable since the list item's text and the value passed here both come from `reader["ID"].ToString()`. I tie this strictly to rows hidden by a filter, so with both boxes unticked a reload treats the remembered ID exactly as it does now. Removing the filter does not restore a dropped pick; the row has to be double-clicked again, which is the safer side to err on for a delete.

The list has to be rebuilt from three triggers: ticking or unticking either box, choosing another user while the user box is ticked, and choosing another document type while its box is ticked. The combo handlers check their own box first, so with the boxes off a change of choice does no list work. In `cmbKullanicilar_SelectedIndexChanged` I place the reload after the existing try block, because the empty catch there belongs to the label lookup and has no business swallowing anything from the list.

For the comparison I trim both sides and otherwise require equal text. The restriction rows are probably written from the very same combo texts, so an exact match should be right, and trimming covers a column that pads its values with spaces. I do not ignore case: two user names that differ only in case would be merged silently, and Turkish dotted and dotless i make case folding a poor default in this program.

The count is a small addition, but it belongs with the filter. Without it, a short list says nothing about whether rows are being held back, and an empty one is ambiguous. It is blanked before the read starts and set only after the loop finishes, so a read that fails does not leave an old figure beside a list that may be incomplete. With no filter in force the two numbers are equal.

For layout, `cmbEvrakTipi` starts at 0x7b and is 0xe0 wide, so it ends at 347, and the first check box at 0x16a, that is 362, clears it on the same line. The second sits further right, and the status label goes lower down. How these sit against the other controls still has to be checked on the running form, particularly with larger system fonts, since the captions size themselves.

Some comments stop being true and need to follow. The header says every row is listed, the summary of `secilenSatirID` says only that it stays empty until a double-click, and the summary of `KullanicilariListele` mentions only saves and deletes as reasons to run. Each should describe the filters, because the emptied ID in particular would puzzle a later reader who trusts the old wording.

A test should pin down the rule for one box first: unticked accepts anything, ticked with an empty combo accepts anything, ticked with user 5 accepts "5" and "5 " and rejects "7". After that come both boxes together, the counts from the three-record example, and the deletion cases: a hidden pick empties the ID and disables the button, a pick that stays listed keeps both, and a reload with the boxes off changes neither.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms screen that manages per-user warehouse restriction rows. On load it fills the
- * user combo box from MBTKULLANICILAR and lists every MBTDEPOKISITLAMA row, newest ID first. Each
+ * user combo box from MBTKULLANICILAR and lists the MBTDEPOKISITLAMA rows, newest ID first. Two
+ * check boxes can narrow that list to the chosen user, the chosen document type or both. Each
  * listed row also shows a display name, fetched one row at a time from MikroDesktop..KULLANICILAR.
  * Saving passes the chosen user, document type and warehouse text to
  * KullaniciIslemleri.DepoKisitKaydet and then reloads the list. Deleting works only after a row
@@ -20,6 +21,8 @@
     {
         private Button btnTerminalKaydet;
         private Button btnTerminalSil;
+        private CheckBox chkSadeceEvrakTipi;
+        private CheckBox chkSadeceKullanici;
         private IContainer components = null;
         private ComboBox cmbEvrakTipi;
         private ComboBox cmbKullanicilar;
@@ -32,11 +35,12 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label lblListeDurumu;
         private Label lblMikroKullaniciAdi;
         private ListView lvListeKullanicilar;
         /// <summary>
         /// Holds the ID of the last double-clicked row, which DepoKisitSil receives; it stays empty
-        /// until a row is double-clicked.
+        /// until a row is double-clicked and is emptied again when a list filter hides that row.
         /// </summary>
         private string secilenSatirID = "";
         private TextBox txtDepolar;
@@ -83,6 +87,26 @@
             catch
             {
             }
+            // The list depends on the chosen user only while its filter is ticked.
+            if (this.chkSadeceKullanici.Checked)
+            {
+                this.KullanicilariListele();
+            }
+        }
+
+        private void cmbEvrakTipi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list depends on the chosen document type only while its filter is ticked.
+            if (this.chkSadeceEvrakTipi.Checked)
+            {
+                this.KullanicilariListele();
+            }
+        }
+
+        private void chkFiltre_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shared by both filter check boxes; the list reads their state itself.
+            this.KullanicilariListele();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +143,9 @@
             this.cmbEvrakTipi = new ComboBox();
             this.btnTerminalSil = new Button();
             this.lblMikroKullaniciAdi = new Label();
+            this.chkSadeceKullanici = new CheckBox();
+            this.chkSadeceEvrakTipi = new CheckBox();
+            this.lblListeDurumu = new Label();
             base.SuspendLayout();
             this.label3.AutoSize = true;
             this.label3.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0xa2);
@@ -226,6 +253,28 @@
             this.cmbEvrakTipi.Name = "cmbEvrakTipi";
             this.cmbEvrakTipi.Size = new Size(0xe0, 0x15);
             this.cmbEvrakTipi.TabIndex = 0x16;
+            this.cmbEvrakTipi.SelectedIndexChanged += new EventHandler(this.cmbEvrakTipi_SelectedIndexChanged);
+            this.chkSadeceKullanici.AutoSize = true;
+            this.chkSadeceKullanici.Location = new System.Drawing.Point(0x16a, 0x1f);
+            this.chkSadeceKullanici.Name = "chkSadeceKullanici";
+            this.chkSadeceKullanici.Size = new Size(170, 0x11);
+            this.chkSadeceKullanici.TabIndex = 0x19;
+            this.chkSadeceKullanici.Text = "Sadece seçili kullanıcıyı listele";
+            this.chkSadeceKullanici.UseVisualStyleBackColor = true;
+            this.chkSadeceKullanici.CheckedChanged += new EventHandler(this.chkFiltre_CheckedChanged);
+            this.chkSadeceEvrakTipi.AutoSize = true;
+            this.chkSadeceEvrakTipi.Location = new System.Drawing.Point(550, 0x1f);
+            this.chkSadeceEvrakTipi.Name = "chkSadeceEvrakTipi";
+            this.chkSadeceEvrakTipi.Size = new Size(0xaf, 0x11);
+            this.chkSadeceEvrakTipi.TabIndex = 0x1a;
+            this.chkSadeceEvrakTipi.Text = "Sadece seçili evrak tipini listele";
+            this.chkSadeceEvrakTipi.UseVisualStyleBackColor = true;
+            this.chkSadeceEvrakTipi.CheckedChanged += new EventHandler(this.chkFiltre_CheckedChanged);
+            this.lblListeDurumu.AutoSize = true;
+            this.lblListeDurumu.Location = new System.Drawing.Point(0x2dd, 0x56);
+            this.lblListeDurumu.Name = "lblListeDurumu";
+            this.lblListeDurumu.Size = new Size(0, 13);
+            this.lblListeDurumu.TabIndex = 0x1b;
             this.btnTerminalSil.Enabled = false;
             this.btnTerminalSil.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0xa2);
             this.btnTerminalSil.ImageAlign = ContentAlignment.MiddleLeft;
@@ -246,6 +295,9 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x41f, 510);
+            base.Controls.Add(this.lblListeDurumu);
+            base.Controls.Add(this.chkSadeceEvrakTipi);
+            base.Controls.Add(this.chkSadeceKullanici);
             base.Controls.Add(this.lblMikroKullaniciAdi);
             base.Controls.Add(this.btnTerminalSil);
             base.Controls.Add(this.cmbEvrakTipi);
@@ -292,12 +344,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch each time, so it runs after every save and delete to show
-        /// the current table.
+        /// Tells whether a value passes one list filter. An unticked filter, or a ticked one whose
+        /// combo box has nothing chosen yet, lets every value through.
+        /// </summary>
+        private bool filtreUyuyor(CheckBox filtre, ComboBox secim, string deger)
+        {
+            if (!filtre.Checked || secim.Text == "")
+            {
+                return true;
+            }
+            return secim.Text.Trim() == deger.Trim();
+        }
+
+        /// <summary>
+        /// Forgets the row picked for deletion if it is the given one, so that a row hidden by a
+        /// filter cannot be deleted unseen.
+        /// </summary>
+        private void gizlenenSatiriBirak(string satirID)
+        {
+            if (satirID == this.secilenSatirID)
+            {
+                this.secilenSatirID = "";
+                this.btnTerminalSil.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch each time, so it runs after every save and delete and
+        /// whenever a list filter changes. Rows left out by a filter are counted but not shown.
         /// </summary>
         private void KullanicilariListele()
         {
             SqlConnection selectConnection = new SqlConnection(frmServerGiris.connString);
+            int toplamSatir = 0;
+            // Stays empty if the read fails, so no old count is left next to the list.
+            this.lblListeDurumu.Text = "";
             try
             {
                 selectConnection.Open();
@@ -306,16 +387,28 @@
                 this.lvListeKullanicilar.Items.Clear();
                 while (reader.Read())
                 {
+                    toplamSatir++;
+                    string satirID = reader["ID"].ToString();
+                    string kullaniciAdi = reader["KULLANICIADI"].ToString();
+                    string evrakTipi = reader["EVRAKTIPI"].ToString();
+                    // Checked before the name lookup below, so hidden rows cost no extra query.
+                    if (!this.filtreUyuyor(this.chkSadeceKullanici, this.cmbKullanicilar, kullaniciAdi)
+                        || !this.filtreUyuyor(this.chkSadeceEvrakTipi, this.cmbEvrakTipi, evrakTipi))
+                    {
+                        this.gizlenenSatiriBirak(satirID);
+                        continue;
+                    }
                     ListViewItem item = new ListViewItem();
-                    item.Text = reader["ID"].ToString();
-                    item.SubItems.Add(reader["KULLANICIADI"].ToString());
-                    // Runs another query on a separate connection for every row while this reader
-                    // is still open. A missing or failed lookup leaves the name column empty.
-                    item.SubItems.Add(this.mikroKullaniciAdiNe(reader["KULLANICIADI"].ToString()));
-                    item.SubItems.Add(reader["EVRAKTIPI"].ToString());
+                    item.Text = satirID;
+                    item.SubItems.Add(kullaniciAdi);
+                    // Runs another query on a separate connection for every listed row while this
+                    // reader is still open. A missing or failed lookup leaves the name column empty.
+                    item.SubItems.Add(this.mikroKullaniciAdiNe(kullaniciAdi));
+                    item.SubItems.Add(evrakTipi);
                     item.SubItems.Add(reader["DEPOKODLARI"].ToString());
                     this.lvListeKullanicilar.Items.Add(item);
                 }
+                this.lblListeDurumu.Text = "Listelenen: " + this.lvListeKullanicilar.Items.Count.ToString() + " / " + toplamSatir.ToString();
                 reader.Close();
                 selectConnection.Close();
             }
